Handing a guest to a team does nothing today: SetGuest accepts the guest and drops it, although each team already keeps a sixth slot. A guest should stay with its team, be readable again, and appear last in an ordered list of who goes into battle. This should also work by use type and team index, with one guest per use type; an unknown team leaves the current guest alone. A guest must not count as a team member, be registered as the user's own, or make a team look changed when the server reports that slot empty. Emptying a team should release its guest.

The starting point is SetGuest on TeamInformation. Its comment says it is for passing guest information to the user's team before battle, yet its body is empty. Whoever calls it gets no error and no effect, which is the worst combination: the call reads as if the guest had joined, and nothing afterwards can find it.

The storage for a guest is already there. SlotInfo is allocated with six entries, while AllEmptySlot walks only indices 0 to 4 and ClearTeam resets only those same five. So index 5 exists, is skipped by the member check, and has nothing feeding it through SetGuest. I take that as the intended seat and do not introduce a separate field, because a second place for the guest would leave the sixth entry as unexplained as it is now.

The first thing I want is a name for that boundary. MemberSlotCount is 5 and GuestSlotIndex equals it, so the guest seat is by definition the one right after the members. The array size becomes MemberSlotCount + 1, which is still 6, so nobody indexing the array sees a different shape. AllEmptySlot uses the same constant as its bound, because that loop is exactly where it matters that a guest is not a member.

With that in place SetGuest is a single assignment to the guest slot. Passing a guest when one is already seated replaces it, and passing null empties the seat, so TeamInformation needs no separate clearing method. Guest and HasGuest give readers a way to ask without knowing the index. Neither touches LeaderSlotIndex, so LeaderDraderex keeps pointing at whatever slot it points at now.

Battle code needs to know who is going, not just whether a guest exists. GetBattleDraderexList walks the whole of SlotInfo, skips empty entries and returns the rest in slot order. As the guest has the highest index it always comes last. The slot number is lost in that list, so code that depends on formation position should keep using SlotInfo; the list is for callers that want the participants.

Take a team with ID 101 in slot 0, ID 102 in slot 2 and a guest with ID 900. Under the present lines, SetGuest returns and SlotInfo[5] is still null, so the guest is simply gone. Under the new lines SlotInfo[5] holds 900, HasGuest is true, and the battle list is 101, 102, 900. If slots 0 to 4 are all empty and only the guest is seated, AllEmptySlot still returns true. That matters because the team setting code refuses to go on when the selected team reports all slots empty, and a guest alone should not get a user past that.

Filling the sixth slot has one side effect I have to deal with in IsDiff. In the branch where the packet gives a duid of 0 for a slot, the method reports a difference whenever that slot is occupied locally. If a packet lists slot 5 with 0 while a guest sits there, the team would look changed although the user has edited nothing. The infinity packet handling calls IsDiff with the incoming packet, so a false positive would probably trigger needless work there.

I therefore exclude the guest index from that one check. With the guest 900 seated and a packet entry of 5 mapped to 0, the present condition would be true and the method would return true; with the new condition that entry is passed over. An entry of 2 mapped to 0 while 102 is still in slot 2 is reported as a difference exactly as before. I keep the exception to the zero branch and do not skip slot 5 altogether, since a non-zero value for that slot would be real information from the server and I have no reason to start ignoring it.

On the Team side I want the same operation addressed by use type and team index, as the neighbouring methods are. The obvious shortcut would be to call SetDraderex with slot index 5. I reject that because SetDraderex adds the item's ID to registTeamDatas together with the team index. The inventory marks items as ready from the registration lookup, and a guest does not belong to the user, so it has no business in that data. The new Team.SetGuest writes only the slot.

Several teams can exist under one use type, and the player may switch between them before starting. If a guest were seated in team 0 and then again in team 1, team 0 would keep a stale guest that reappears when it is selected later. So Team.SetGuest first clears the guests of that use type and then seats the new one. ClearGuest does the clearing on its own as well, for use once a battle is over. Other use types are left alone, because a guest for one mode says nothing about another.

The order inside Team.SetGuest matters. The guest and the target team are checked before anything is cleared, so a call with an unknown team index returns false and the guest seated elsewhere stays where it is. Clearing first would turn a wrong index into a lost guest. GetGuest returns null for an unknown team, and the battle list comes back empty in that case, so a caller can loop over it directly.

ClearTeam has to follow. Its loop stops at 5, so a team that is emptied would hold on to its guest, and HasGuest would stay true on a team with nobody in it. I let the loop run to the length of SlotInfo. This is a change a caller could notice: if a refresh empties teams between seating the guest and entering battle, the guest goes too. Since the guest is meant to be handed over just before battle, that order is probably safe, but it still has to be checked in the code that refreshes teams.

One more thing to check is any code that loops over SlotInfo by its full length. It has probably only ever met null at index 5, and from now on it may meet a real item there. That is the purpose of the feature, though a screen that draws one widget per entry would have to be ready for it. Existing callers of SetGuest, if there are any, need no source change, because the signature stays as it is.

Tests should pin the behaviour at the boundaries. Seating a guest leaves slots 0 to 4 and LeaderSlotIndex untouched, and AllEmptySlot stays true with only a guest present. The battle list is in slot order with the guest at the end. IsDiff ignores a zero for slot 5 but still reports a zero for an occupied member slot. At the Team level, moving a guest from team 0 to team 1 leaves team 0 without one, an unknown index returns false and changes nothing, the registration data never contains the guest's ID after Team.SetGuest, and ClearTeam leaves the guest slot null.

@@ -15,8 +15,17 @@
     /// </summary>
     public class TeamInformation
     {
-        // 팀 슬롯 저장.
-        public DraderexItem[] SlotInfo = new DraderexItem[6];
+        /// <summary>
+        /// 유저의 팀원이 들어가는 슬롯 수. (0~4)
+        /// </summary>
+        public const int        MemberSlotCount = 5;
+        /// <summary>
+        /// 게스트 전용 슬롯 인덱스. 팀원 슬롯 바로 다음.
+        /// </summary>
+        public const int        GuestSlotIndex = MemberSlotCount;
+
+        // 팀 슬롯 저장 : 팀원 슬롯 + 게스트 슬롯.
+        public DraderexItem[] SlotInfo = new DraderexItem[MemberSlotCount + 1];
         private E_TeamState		m_teamState;
         private int             m_unLockRank;
         public int              LeaderSlotIndex;
@@ -62,6 +71,20 @@
         {
             get { return m_teamState; }
         }
+        /// <summary>
+        /// 전투에 같이 나가는 게스트. 없으면 null.
+        /// </summary>
+        public DraderexItem Guest
+        {
+            get { return SlotInfo[GuestSlotIndex]; }
+        }
+        /// <summary>
+        /// 게스트가 들어와 있는지 여부.
+        /// </summary>
+        public bool HasGuest
+        {
+            get { return null != Guest; }
+        }
         public DraderexItem LeaderDraderex
         {
             get { return SlotInfo[LeaderSlotIndex]; }
@@ -102,7 +125,7 @@
         /// <returns></returns>
         public bool AllEmptySlot()
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < MemberSlotCount; ++i)
             {
                 // 비어있지 않은 슬롯이 존재함.
                 if (SlotInfo[i] != null)
@@ -129,8 +152,37 @@
         }
 
 
-        public void SetGuest(DraderexItem guest) // MSG: 전투 진입 전에 유저 팀에게 게스트 정보를 넘겨 줄 때
-        {
+        /// <summary>
+        /// 전투 진입 전에 유저 팀에게 게스트 정보를 넘겨 줄 때 사용.
+        /// 게스트 슬롯만 바뀌며 팀원과 리더 정보는 그대로 유지됩니다.
+        /// 이미 게스트가 있으면 교체하고, null 이면 게스트 자리를 비웁니다.
+        /// </summary>
+        /// <param name="guest"></param>
+        public void SetGuest(DraderexItem guest)
+        {
+            SlotInfo[GuestSlotIndex] = guest;
+        }
+
+
+        /// <summary>
+        /// 전투에 나가는 인원 리스트.
+        /// 팀원은 슬롯 순서대로, 게스트는 항상 마지막. 빈 슬롯은 포함하지 않음.
+        /// </summary>
+        /// <returns></returns>
+        public List<DraderexItem> GetBattleDraderexList()
+        {
+            List<DraderexItem> battleList = new List<DraderexItem>();
+
+            for (int i = 0; i < SlotInfo.Length; ++i)
+            {
+                if (null == SlotInfo[i])
+                    continue;
+
+                battleList.Add(SlotInfo[i]);
+            }
+
+
+            return battleList;
         }
         
 
@@ -157,7 +209,8 @@
                 /// 팀이 비었는데, 변경이 있다면....
                 if (duid == 0)
                 {
-                    if (null != SlotInfo[slotIndex])
+                    /// 게스트는 유저가 편성한 팀원이 아니므로, 비어있다는 정보와 달라도 변경이 아님.
+                    if (slotIndex != GuestSlotIndex && null != SlotInfo[slotIndex])
                         return true;
                 }
                 /// 디지몬이 없었는데, 새로 들어왔다면....
@@ -718,6 +771,75 @@
 
             registTeamDatas[draderex.ID].Add(teamIndex);
         }
+
+
+        /// <summary>
+        /// 전투에 같이 나갈 게스트를 팀에 넣음.
+        /// 게스트는 UseType 마다 한 팀에만 존재하므로, 다른 팀에 남아있던 게스트는 내보냅니다.
+        /// 유저의 소유가 아니므로 팀 등록 정보에는 추가하지 않습니다.
+        /// </summary>
+        /// <param name="UseType"></param>
+        /// <param name="teamIndex"></param>
+        /// <param name="guest"></param>
+        /// <returns>팀이 없거나 게스트가 null 이면 false. 이때 기존 게스트는 유지됨.</returns>
+        public bool SetGuest(eTeamUseType UseType, int teamIndex, DraderexItem guest)
+        {
+            if (null == guest)
+                return false;
+
+            TeamInformation teamInfo = GetTeam(UseType, teamIndex);
+            if (null == teamInfo)
+                return false;
+
+
+            ClearGuest(UseType);
+            teamInfo.SetGuest(guest);
+            return true;
+        }
+
+
+        /// <summary>
+        /// 해당 UseType 의 모든 팀에서 게스트를 내보냄.
+        /// </summary>
+        /// <param name="UseType"></param>
+        public void ClearGuest(eTeamUseType UseType)
+        {
+            var ret = GetTeamData(UseType);
+            if (null == ret)
+                return;
+
+
+            foreach (var teamInfo in ret.Values)
+                teamInfo.SetGuest(null);
+        }
+
+
+        /// <summary>
+        /// 팀의 게스트 리턴. 팀이나 게스트가 없으면 null.
+        /// </summary>
+        public DraderexItem GetGuest(eTeamUseType UseType, int teamIndex)
+        {
+            TeamInformation teamInfo = GetTeam(UseType, teamIndex);
+            if (null == teamInfo)
+                return null;
+
+            return teamInfo.Guest;
+        }
+
+
+        /// <summary>
+        /// 게스트를 포함한 팀의 전투 인원 리스트. 팀이 없으면 빈 리스트.
+        /// </summary>
+        public List<DraderexItem> GetBattleDraderexList(eTeamUseType UseType, int teamIndex)
+        {
+            TeamInformation teamInfo = GetTeam(UseType, teamIndex);
+            if (null == teamInfo)
+                return new List<DraderexItem>();
+
+            return teamInfo.GetBattleDraderexList();
+        }
+
+
         public void RemoveDraderex(eTeamUseType UseType, int teamIndex, int slotIndex)
         {
             var ret = GetTeamData(UseType);
@@ -802,8 +924,8 @@
                 return;
 
 
-            // 초기화.
-            for(int i = 0; i < 5; ++i)
+            // 초기화 : 팀원과 게스트 슬롯을 모두 비움.
+            for(int i = 0; i < ret[teamIndex].SlotInfo.Length; ++i)
                 ret[teamIndex].SlotInfo[i] = null;
         }
 
